The status page can look healthy when it isn't. If no definition update date is stored, it shows today's date, and a last scan months ago looks the same as one from this morning. Show "Never" when there is no definition date. Make these stand out in the warning color already used on this page: a last scan over 14 days old, definitions over 7 days old, a next scan that is missing or past, any "Never", and a failed update check or waiting update. A page left open overnight must stay correct. Other wording stays.

The page has three date lines: next scheduled scan, last scan and threat definitions. In the present code UpdateGui formats each one into text and stops there. Nothing in that stretch looks at how old a date is, so the user has to read a short date, compare it with the calendar and decide whether it is a problem. On a page whose job is to say at a glance whether the machine is in order, that comparison belongs in the code.

The definitions line is worse than silent. When Global.Settings.UpdateDate equals DateTime.MinValue, the else branch prints DateTime.Today. A machine that has no recorded update therefore reports the freshest date possible, and reports a new one every day. The last scan line next to it already treats MinValue as "no record" and prints Strings.Never, so the page contradicts itself about what a missing date means.

Take 20 June 2024 as today. With no stored update date, the present code shows the definitions caption followed by 20 June. With a last scan of 1 June, it shows the caption and 1 June, and this code gives that line no color of its own. Under the new code the first case reads "Never" in the warning color. The second keeps exactly the same text, but its age is 19 days, which is more than 14, so it takes the warning color too.

I want one rule for age, so IsOlderThan compares whole calendar days: today minus the date part, strictly greater than the limit. Working on days rather than hours means a line does not change its state in the middle of an afternoon because of the time at which a scan happened to run. MinValue needs no special case, since it lies far beyond any limit and comes out as too old by itself.

The limits are a judgment. Fourteen days for a scan allows a weekly schedule to miss one run: scan on day 0, miss day 7, scan again on day 14, and the age never exceeds the limit. Definitions lose their value faster, so they get 7 days. Both are named constants, which makes them easy to find and argue about. I do not make them user settings, because that means storing new values and offering a place to change them, and the need here is only a sensible default.

The next scan line uses the same check with a limit of 0 days. A date of today gives 0, which is not greater than 0, so it stays normal; yesterday gives 1 and is marked. The present method sends both MinValue and MaxValue to the "Never" text, and I keep that by turning MaxValue into MinValue before formatting. Without that step MaxValue would print as a real date far in the future and would also look perfectly fresh.

An exception from ScheduledTasks still ends as MinValue, hence "Never", and now also gets the warning color. I consider that right even though the true schedule is unknown: the page cannot confirm that any scan is planned. Someone who deliberately runs without a schedule sees the mark permanently, which is the price of treating every "Never" alike. A rule with exceptions would be harder to explain to users.

For the signal itself I choose color over new wording. Extra text such as "overdue" would need a translated string for each language, and those resources live elsewhere. Skin.ApDisabled is, as far as I can tell, what the page already uses for disabled active protection, so it follows the skin and carries the right meaning. StatusColor picks between it and Skin.GlobalTextColor, and it always assigns one of the two. That matters because a line must return to normal after a scan or an update, not only turn to the warning color.

SetDefinitionsStatusImage has the same gap. Its Error and UpdateAvailable branches write their own text to lbNeedUpdate but both set Skin.GlobalTextColor, so the words give no hint beyond what they say. With dates now marked on the same page, leaving this label plain would suggest that a failed check matters less than an old date. Both branches move to the warning color; their texts and the button images stay as they are.

Age has a consequence that plain dates do not: the right answer changes while nothing else happens. If the window stays open past midnight, a scan aged 14 days becomes 15 and nothing repaints it until something calls UpdateGui. So I add a timer that fires once a minute and compares the day last painted with today. On almost every tick that is two date comparisons and a return; only when the day differs does it refill the three lines.

Filling those lines moves into DisplayDates, which both UpdateGui and the timer call. I could let the timer call UpdateGui itself, but that also handles the scan type text and the protection status, neither of which depends on the calendar. Keeping the daily refresh to the dates limits what can surprise someone using the page at that moment. DisplayDates records the day before it does any work, so a failure while reading settings is not repeated every minute.

The timer starts in the constructor, right after SetSkin, and may tick before UpdateGui has ever run, for example when the control is only hosted in a form designer. In that state the recorded day is still MinValue, and the handler returns without touching Global. The timer is disposed together with the control through the Disposed event, so a discarded page is not kept alive by it. I use the Windows Forms timer because its tick arrives on the thread that started it, which should be the interface thread, and the labels can be set directly.

A clock that is set back can leave a last scan in the future. Its age is then negative and the line stays normal, showing the date as it does today. I leave that alone, because marking it would call a recent scan overdue. The caption and the short date format remain the same for every real date, so the only text that differs is the definitions line with no stored date.

A test should pin the edges with a fixed current day. For the last scan, 14 days stays normal and 15 is marked; for definitions, 7 stays normal and 8 is marked; for the next scan, today stays normal and yesterday is marked. MinValue should give "Never" in the warning color on all three lines, and MaxValue should do so for the next scan. It is also worth checking that a marked line goes back to Skin.GlobalTextColor after a fresh date is stored, and that a change of day alone is enough to repaint. The code reads DateTime.Today directly, so such a test has to choose its dates relative to the current day.

@@ -3,7 +3,9 @@
  * definition update state and total threats found) and launches scans, the update popup and the
  * settings popup. The constructor loads localized label text and applies skin colors, and
  * UpdateGui later refreshes every status label from Global settings, ScheduledTasks and the scan
- * history, ending with SetDefinitionsStatusImage. The scan-type drop button and its context menu
+ * history, ending with SetDefinitionsStatusImage. Dates that are missing or too old are painted in
+ * the Skin.ApDisabled color, and a timer repeats that check when the day changes. The scan-type
+ * drop button and its context menu
  * are linked only through the menu items' Tag strings "quick", "deep" and "custom":
  * PickScanTypeText maps displayed text back to a tag, and _itemText keeps that tag for
  * btnScan_BtnClick. Most handlers call into BaseFrm, so it must be assigned before the user can
@@ -73,6 +75,10 @@
       cScanTypeDrop.Text = Strings.Quick_scan;
       
       SetSkin();
+
+      _datesTimer.Tick += DatesTimer_Tick;
+      _datesTimer.Start();
+      Disposed += (sender, e) => _datesTimer.Dispose();
     }
 
     /// <summary>
@@ -133,8 +139,9 @@
     #endregion
 
     /// <summary>
-    /// An exception from ScheduledTasks leaves the date at MinValue. That value, and MaxValue too,
-    /// fall to the "Never" text.
+    /// An exception from ScheduledTasks leaves the date at MinValue, and MaxValue is turned into
+    /// MinValue, so both get the "Never" text. That, or a date before today, is painted as needing
+    /// attention.
     /// </summary>
     private void DisplayNextScheduleScan()
     {
@@ -146,10 +153,63 @@
       catch
       {
       }
-      if (dtNextScan > DateTime.MinValue && dtNextScan < DateTime.MaxValue)
-        lbNextScheduled.Text = string.Format("{0} {1}", Strings.Overview_lbNextScheduled, dtNextScan.ToShortDateString());
-      else
-        lbNextScheduled.Text = string.Format("{0} {1}", Strings.Overview_lbNextScheduled, Strings.Never);
+      if (dtNextScan == DateTime.MaxValue)
+        dtNextScan = DateTime.MinValue;
+
+      lbNextScheduled.Text = DateText(Strings.Overview_lbNextScheduled, dtNextScan);
+      lbNextScheduled.StateCommon.TextColor = StatusColor(IsOlderThan(dtNextScan, 0));
+    }
+
+    /// <summary>
+    /// Fills the next scan, last scan and definitions lines and colors each one by its age. The day
+    /// is recorded first, so a failure here is not repeated on every timer tick.
+    /// </summary>
+    private void DisplayDates()
+    {
+      _datesDay = DateTime.Today;
+
+      DisplayNextScheduleScan();
+
+      var lastScan = Global.Settings.LastScan;
+      lbLastScan.Text = DateText(Strings.Overviev_lbLastScan, lastScan);
+      lbLastScan.StateCommon.TextColor = StatusColor(IsOlderThan(lastScan, MaxScanAgeDays));
+
+      var updateDate = Global.Settings.UpdateDate;
+      lbThreatDefinition.Text = DateText(Strings.Overview_lbThreatDefinition, updateDate);
+      lbThreatDefinition.StateCommon.TextColor = StatusColor(IsOlderThan(updateDate, MaxDefinitionsAgeDays));
+    }
+
+    /// <summary>
+    /// Repaints the date lines once the day has changed, because a date can become too old while
+    /// the page stays open. Nothing happens until UpdateGui has filled the lines once.
+    /// </summary>
+    private void DatesTimer_Tick(object sender, EventArgs e)
+    {
+      if (_datesDay == DateTime.MinValue || _datesDay == DateTime.Today)
+        return;
+      DisplayDates();
+    }
+
+    /// <summary>
+    /// A date of DateTime.MinValue means nothing has been recorded, so the text shows "Never".
+    /// </summary>
+    private static string DateText(string caption, DateTime date)
+    {
+      return string.Format("{0} {1}", caption, date == DateTime.MinValue ? Strings.Never : date.ToShortDateString());
+    }
+
+    /// <summary>
+    /// Compares whole calendar days, so the time of day plays no part. MinValue is older than any
+    /// limit, and a date in the future is never too old.
+    /// </summary>
+    private static bool IsOlderThan(DateTime date, int days)
+    {
+      return (DateTime.Today - date.Date).TotalDays > days;
+    }
+
+    private static Color StatusColor(bool needsAttention)
+    {
+      return needsAttention ? Skin.ApDisabled : Skin.GlobalTextColor;
     }
 
     /// <summary>
@@ -201,21 +261,11 @@
       // used it shows today plus 18 days, and more days used than allowed gives a past date.
       lbExpDate.Text = DateTime.Now.Add(new TimeSpan(Global.TrialWillLastDays - Helper.Helper.TrialDays(), 0, 0, 0)).ToShortDateString();
 
-      var lastScan = Global.Settings.LastScan;
-      DisplayNextScheduleScan();
+      DisplayDates();
 
       SetTextcScanType();
 
-      // A LastScan of DateTime.MinValue means no scan has been recorded, so the text shows
-      // "Never".
-      lbLastScan.Text = String.Format("{0} {1}", Strings.Overviev_lbLastScan, lastScan == DateTime.MinValue ? Strings.Never : lastScan.ToShortDateString());
-
       lbApStatus.Text = _apState ? Strings.Overview_UpdateGui_Enabled : Strings.Overview_UpdateGui_Disabled;
-      // When no update date has been stored, today's date is shown instead.
-      if (Global.Settings.UpdateDate != DateTime.MinValue)
-        lbThreatDefinition.Text = String.Format("{0} {1}", Strings.Overview_lbThreatDefinition, Global.Settings.UpdateDate.ToShortDateString());
-      else
-        lbThreatDefinition.Text = String.Format("{0} {1}", Strings.Overview_lbThreatDefinition, DateTime.Today.ToShortDateString());
       
       // If the history cannot be read, lbRisks keeps its previous text. A total of exactly 1 picks
       // the singular string.
@@ -263,6 +313,27 @@
     private string _itemText;
 
     private bool _apState;
+
+    /// <summary>
+    /// A last scan older than this many days is painted as needing attention. A weekly schedule can
+    /// miss one run without reaching that point.
+    /// </summary>
+    private const int MaxScanAgeDays = 14;
+
+    /// <summary>
+    /// Definitions lose their value faster than a scan result, so their limit is shorter.
+    /// </summary>
+    private const int MaxDefinitionsAgeDays = 7;
+
+    /// <summary>
+    /// The day the date lines were last filled for; MinValue until UpdateGui has run once.
+    /// </summary>
+    private DateTime _datesDay = DateTime.MinValue;
+
+    /// <summary>
+    /// Checks once a minute whether the day has changed.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _datesTimer = new System.Windows.Forms.Timer { Interval = 60000 };
 
     /// <summary>
     /// Resolves the tag and rewrites the drop text with the localized string for it. Unknown text
@@ -299,7 +370,7 @@
         btnUpdate.ImagePressed = Resources.btnUpdate_attention_pressed;
         btnUpdate.ImageTracking = Resources.btnUpdate_attention_hover;
         lbNeedUpdate.Text = Strings.UNABLE_TO_CHECK;
-        lbNeedUpdate.StateCommon.TextColor = Skin.GlobalTextColor;
+        lbNeedUpdate.StateCommon.TextColor = StatusColor(true);
       }
       else if (Global.UpdateResult == UpdateResult.UpdateAvailable)
       {
@@ -308,7 +379,7 @@
         btnUpdate.ImagePressed = Resources.btnUpdate_attention_pressed;
         btnUpdate.ImageTracking = Resources.btnUpdate_attention_hover;
         lbNeedUpdate.Text = Strings.Overview_lbNeedUpdate;
-        lbNeedUpdate.StateCommon.TextColor = Skin.GlobalTextColor;
+        lbNeedUpdate.StateCommon.TextColor = StatusColor(true);
       }
       else
       {
